The missing-file fault is only checked for a synchronous Remessa call. The other read operations, Desistencia and Cancelamento, are never checked for a missing file, and neither is any Async call. A server change that returns an empty string, or breaks the fault on the async path, would go unnoticed. Every read that takes a file name should fail with a fault naming that file, on both call styles.

Today the suite proves that the read operations return a file placed with Write, and that the write operations store the text sent. Only one case covers an absent file: MissingFile_RaisesTheServiceFault calls client.Remessa("X9999.txt", "N") and expects a FaultException whose Message contains "X9999.txt". Desistencia and Cancelamento also read a named file from the folder, but nothing says what they do when that file is absent. The generated *Async methods go through a different client path, and none of them is exercised on a failure. A server that swallowed the error for one operation, or a client path that surfaced some other exception type, would still pass.

I want two more facts. The first covers the synchronous reads that take a name. The second covers the same reads through RemessaAsync, DesistenciaAsync and CancelamentoAsync. Writing Assert.Throws plus Assert.Contains six times would bury the point, so I will add two small static helpers next to Read. AssertMissing takes a name and an Action. AssertMissingAsync takes a name and a Func<Task>. Each one asserts the FaultException and that its message names the file. Func<Task> accepts the Task<RemessaResponse> the async methods return, so no unwrapping is needed.

I considered turning the existing fact into a Theory over the operations. Delegates make poor xUnit theory data, though, and the existing test should stay exactly as it is, because no current check may be dropped. BuscarApresentante also fails on a missing file, since it probably reads apresentantes.txt. I leave it out because it takes no name, so the fault message has nothing from the caller to check. The server probably uses one read path for all of these, and the new facts are what confirm it.

I keep the exact FaultException type, as the existing test does. Assert.Throws matches the type exactly, so a typed FaultException<T> from the server would fail here just as it would there. That is consistent. With basic HTTP binding a SOAP fault does not fault the channel, so several failing calls on the same client in one fact are fine. Dispose still aborts the client afterwards. The Remessa call also passes "S" as the second argument, the value the async happy path already uses, so the flag is covered on failure too.

For example, client.Desistencia("D9999.txt") against an empty folder has no assertion anywhere today. Under the new facts it must throw FaultException with "D9999.txt" in Message. Likewise, await client.CancelamentoAsync("K9999.txt") must make Assert.ThrowsAsync<FaultException> succeed with "K9999.txt" in the message. A plain CommunicationException, or a returned empty string, would fail the test.

@@ -52,6 +52,13 @@
     }
 
     string Read(string name) => File.ReadAllText(Path.Combine(folder, name));
+
+    // A read of a file that is not in the folder must come back as a service fault naming the file.
+    static void AssertMissing(string name, Action call) =>
+        Assert.Contains(name, Assert.Throws<FaultException>(call).Message);
+
+    static async Task AssertMissingAsync(string name, Func<Task> call) =>
+        Assert.Contains(name, (await Assert.ThrowsAsync<FaultException>(call)).Message);
 
     [Fact]
     public async Task Remessa_ReadsTheFile()
@@ -111,4 +118,20 @@
         var fault = Assert.Throws<FaultException>(() => client.Remessa("X9999.txt", "N"));
         Assert.Contains("X9999.txt", fault.Message);
     }
+
+    [Fact]
+    public void MissingFile_RaisesTheServiceFault_ForEveryNamedRead()
+    {
+        AssertMissing("X9998.txt", () => client.Remessa("X9998.txt", "S"));
+        AssertMissing("D9999.txt", () => client.Desistencia("D9999.txt"));
+        AssertMissing("K9999.txt", () => client.Cancelamento("K9999.txt"));
+    }
+
+    [Fact]
+    public async Task MissingFile_RaisesTheServiceFault_ThroughAsync()
+    {
+        await AssertMissingAsync("X9999.txt", () => client.RemessaAsync("X9999.txt", "N"));
+        await AssertMissingAsync("D9999.txt", () => client.DesistenciaAsync("D9999.txt"));
+        await AssertMissingAsync("K9999.txt", () => client.CancelamentoAsync("K9999.txt"));
+    }
 }
